An external command on a publishing server is saved with its type, window state, program path, arguments and start folder, and nothing that says what the command is for. An administrator who finds several of them has to work out their purpose from paths and arguments. Each external command should be able to carry an optional short text explaining it. The text should survive saving and loading and follow the command when it is cloned. Surrounding white space does not matter. Settings saved earlier must still load, and a command without such a text must be saved exactly as it is today.

The extended start settings hold what is needed to run a program, and the class comment counts five attributes shared by Load and Store. None of them is meant for a human reader. Two commands that start the same script host with different arguments can only be told apart by reading those arguments. The only remedy today is to write an explanation somewhere else, where it drifts away from the settings it explains.

Adding an attribute to the XML by hand does not help either. Load picks attributes by name and Store writes a fixed set, so an unknown attribute is ignored on the way in. If the settings are then stored to a fresh element, the text is gone. The explanation therefore has to be a real member of this class, handled in every place where the command type is handled: Load, Store and CopyFrom.

I add a string property, CommandDescription, next to CommandType. It belongs here because this type is already the one that extends the base settings for publishing servers. Squeezing the text into ProgramArguments is no option, because that would alter what the started program receives. The property is never null: the setter turns null into an empty string and trims the ends. That leaves one representation of "no description", so Store can test the length alone.

Loading needs some care, since every settings document saved so far lacks the new attribute. The neighbouring lines go through XmlHelper.ReadAttribute, and I would have to check what that helper does with a missing attribute before relying on it for the ordinary case. Instead I take the XmlAttribute from the collection directly and use an empty string when it is null. An instance that is loaded a second time from a node without the attribute also ends up with no description, rather than keeping the earlier one.

Storing is where compatibility matters most. Writing an empty attribute for every command would change saved output for people who never use the text, so Store writes commandDescription only when the length is above zero. In the other case it removes the attribute from the element. On an element that never had it, that does nothing; on a reused element it prevents a cleared description from lingering. The server settings class passes an element to Store, probably a new one each time, but the method should not depend on that.

Take a command whose element carries commandDescription with the value "  Flush the proxy cache ". Under the present lines, loading ignores it, and storing to a new element yields only the five known attributes. Under the new lines, CommandDescription becomes "Flush the proxy cache" and Store writes that trimmed text as a sixth attribute. Now take a command without the attribute: the property is an empty string, and the stored element has the same five attributes as today. A description of three spaces behaves like the second case, because trimming leaves nothing.

Copying must follow as well. The collection of these settings clones its items, so a description missing from CopyFrom would vanish in the copy while the command type survived. The assignment goes beside CommandType, inside the check for an extended source; a plain base-class source has no description to give, and a new instance keeps its empty default. The comments that count five attributes or speak only of the command type need to follow. The log line in Store prints the whole element, so a description appears in the log too, which its comment should say.

Tests should pin down a round trip through Store and Load with a padded text, loading a node without the attribute, and storing an empty description both to a new element and to one that already has the attribute. Assigning null should read back as an empty string. A clone should carry the same text, and changing it on the clone should leave the source alone.

@@ -1,10 +1,11 @@
 /*
  * Adds a command type to the external process start settings of a publishing server, and reads and
- * writes all of these settings as XML attributes. Load and Store use the same five attribute
- * names, storing enums as their integer values and strings as given. Both methods log before and
+ * writes all of these settings as XML attributes. Load and Store use the same six attribute
+ * names, storing enums as their integer values and strings as given. The sixth, an optional
+ * command description, is written only when there is one. Both methods log before and
  * after the work, keyed by the hash code. Clone builds a new instance and fills it through
- * CopyFrom, which copies the base settings and also the command type when the source is this
- * extended type.
+ * CopyFrom, which copies the base settings and also the command type and description when the
+ * source is this extended type.
  */
 using System;
 using System.Xml;
@@ -37,6 +38,27 @@
             set
             {
                 _commandType = value;
+            }
+        }
+
+        /// <summary>
+        /// Never null; empty when the command has no description.
+        /// </summary>
+        private string _commandDescription = string.Empty;
+
+        /// <summary>
+        /// An optional text telling administrators what the external command is for. Surrounding
+        /// white space is dropped, and null is held as an empty string.
+        /// </summary>
+        public string CommandDescription
+        {
+            get
+            {
+                return _commandDescription;
+            }
+            set
+            {
+                _commandDescription = value == null ? string.Empty : value.Trim();
             }
         }
 
@@ -94,6 +116,10 @@
                 string programStartFolder;
                 XmlHelper.ReadAttribute(out programStartFolder, node.Attributes["programStartFolder"]);
                 ProgramStartFolder = programStartFolder;
+
+                // Settings stored without a description lack this attribute and load as empty text.
+                XmlAttribute descriptionAttribute = node.Attributes["commandDescription"];
+                CommandDescription = descriptionAttribute == null ? string.Empty : descriptionAttribute.Value;
             }
 
             LogCentral.Current.LogInfo(
@@ -122,8 +148,19 @@
             element.SetAttribute("programArguments", ProgramArguments);
             element.SetAttribute("programStartFolder", ProgramStartFolder);
 
-            // The logged text is the full element with all five attributes, including the program
-            // path, arguments and start folder.
+            // Without a description the attribute is left out, and one left over from an earlier
+            // store to the same element is removed.
+            if (CommandDescription.Length > 0)
+            {
+                element.SetAttribute("commandDescription", CommandDescription);
+            }
+            else
+            {
+                element.RemoveAttribute("commandDescription");
+            }
+
+            // The logged text is the full element with all its attributes, including the program
+            // path, arguments, start folder and any description.
             LogCentral.Current.LogInfo(
                 string.Format(
                     "[HC {0}]. About to store ExternalProcessStartConfiguration-XML:\\r\\n{1}.",
@@ -143,11 +180,12 @@
 
             ExternalProcessStartConfigurationExt extendedSource = source as ExternalProcessStartConfigurationExt;
 
-            // A plain base-class source leaves CommandType as it was, which for a new instance is
-            // the default value.
+            // A plain base-class source leaves CommandType and CommandDescription as they were,
+            // which for a new instance are the default values.
             if (extendedSource != null)
             {
                 CommandType = extendedSource.CommandType;
+                CommandDescription = extendedSource.CommandDescription;
             }
 
             return this;
